When IncassiEmessiPageTests times out, the failure text only says that a condition was false. It does not say which step of the scenario was running or what the screen showed, so a page that never loads reads just like a cancellation that leaves a row behind or a reprint that never opens. Each timed-out wait in the test should name its step and report the row count, page or print count found instead. The test should also confirm that exactly one receipt is left once the search is cleared, before reprinting it. No existing check may become weaker.

The scenario has four waits that end in a bare Assert.True: three rows after the page opens, no rows after the cancellation is confirmed, PrintPage after btnRistampa, and a print count of 1 after BtnPrint. WaitUntilAsync gives back a boolean, and that boolean is all the assertion receives. When a wait runs out, the text says that true was expected and false was found, and nothing more.

That is thin for a test that walks through a whole screen. The stack trace does lead to a line, but someone reading the result has to open the source to learn which step it was. Even then the most useful fact is missing, namely what the screen held at that moment. Two rows instead of three on opening point to a different fault than zero rows, and the present text treats them alike.

Take the opening step with a grid that only ever reaches 2 rows. Under the present line the condition stays false and the failure speaks only of true and false. Under the new lines it reads "Opening the page: timed out waiting for 3 rows, the grid shows 2." If the cancellation leaves one receipt behind, the text becomes "Confirming the cancellation: timed out waiting for 0 rows, the grid shows 1." That immediately suggests that only part of the customer's receipts went away.

The two row waits have the same shape, so I give them one small helper that takes the grid, the expected count and the name of the step. The page wait and the print count wait each occur once and look at different things, so I write their texts in place. One general helper with a delegate describing the current state would cover all four, but it would be harder to read than the two lines it replaces at each spot.

The moment at which the found value is read matters. If the text were built before the wait, it would report the state at the start, which for the opening step is probably an empty grid every time. I therefore store the result of the wait first and read the row count, the page type or the print count afterwards. A small race remains: a row may arrive just after the limit, and the text would then say it waited for 3 and shows 3. That is still informative, because it points to slowness and not to a missing row.

The reprint step also has a silent assumption. One Run block clears txtSearch, taps row 0 and clicks btnRistampa, and only a comment claims that row 0 is altra because nothing else is left. If a receipt of 00102 came back once the filter was gone, it would sit below altra, which is the newest, so the tap would still land on altra and the test would pass with no sign of the extra row. The zero-row wait before it cannot catch this, since it runs while the search for "centrale" is still set.

So I split that block: the search is cleared first, the count must be 1, and then the tap and click follow as before. I use a plain Assert.Equal here and not the waiting helper, because the present block taps in the same turn in which it clears the text and so already relies on the filter taking effect at once. A wait would quietly accept a slower filter. With 2 rows showing, the present lines go on and tap the first of them, while the new ones stop there and report 1 expected and 2 found.

For the print count I keep the polling condition as it is and add one awaited read of the same receipt after it, used only for the text. With a count stuck at 0, the message says that the receipt has 0. For the page wait I print the type name of the current page, with a null-conditional access so that building the text cannot itself throw if no page is current. Reading these values on a passing run costs one extra service call, which I accept.

The conditions, the Attesa limit and the final check that Copie() is 2 all stay, so nothing that fails today starts to pass. The opening comment describes what the scenario must prove, so it should mention the single remaining row and what a timeout reports. The texts are in English like the comments around them, since they address whoever maintains the test and not the user of the app.

@@ -3,7 +3,9 @@
  * 00101 at hour 11, then drives IncassiEmessiPage through a cancellation and a reprint. Filtering
  * on "centrale" and deleting the older 00102 receipt must remove both 00102 receipts and zero
  * SosIncasso on every 00102 balance. The reprint of the remaining receipt must then go through
- * PrintPage, set its print count to 1 and make StampanteDiProva.Copie() report 2.
+ * PrintPage, set its print count to 1 and make StampanteDiProva.Copie() report 2. Once the search
+ * is cleared that receipt must be the only row. A wait that times out names its step and tells
+ * what was found instead.
  */
 using DevExpress.Maui.DataGrid;
 using DevExpress.Maui.Editors;
@@ -27,6 +29,16 @@
     private static Task<Incasso> RicevutaAsync(string cliente, int numero, decimal importo, int ora) =>
         TestApp.Get<IIncassoService>().UpsertAsync(new Incasso { IncassoCodCli = cliente, NumeroDocumento = numero, TipoDocumento = "INCASSO", IncassoImporto = importo, IncassoData = TestApp.SampleDay.AddHours(ora), TipoPagamento = 1 });
 
+    /// <summary>
+    /// Waits until the grid shows righe rows. On a timeout the failure text starts with passo, the
+    /// step of the scenario, and gives the number of rows found once the wait is over.
+    /// </summary>
+    private static async Task AttendiRigheAsync(DataGridView grid, int righe, string passo)
+    {
+        var arrivate = await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == righe, Attesa);
+        Assert.True(arrivate, $"{passo}: timed out waiting for {righe} rows, the grid shows {grid.VisibleRowCount}.");
+    }
+
     [Fact]
     public async Task Cancel_TakesTheLaterReceiptsOfTheCustomerToo_ThenAReceiptIsReprintedTwice()
     {
@@ -38,7 +50,7 @@
         var page = await TestApp.ShowAsync(TestApp.Get<IncassiEmessiPage>());
         var grid = page.FindByName<DataGridView>("dataGrid");
         // The count is awaited because the rows are not there yet when ShowAsync returns.
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == 3, Attesa));
+        await AttendiRigheAsync(grid, 3, "Opening the page");
 
         TestApp.Platform.Run(() => page.FindByName<TextEdit>("txtSearch").Text = "centrale");
         // Only the two 00102 receipts match, which the later delete of row 1 emptying the grid
@@ -51,24 +63,29 @@
         // message.
         Assert.Contains("anche le 1 ricevute successive", conferma.Message);
         conferma.Answer("Sì");
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == 0, Attesa));
+        await AttendiRigheAsync(grid, 0, "Confirming the cancellation");
         Assert.Empty(await TestApp.Get<IIncassoService>().GetByClienteAsync("00102"));
         // Cancelling the receipts must also undo what they had paid against each open balance of
         // the customer.
         Assert.All(await TestApp.Get<ISospesoService>().GetAsync("00102"), s => Assert.Equal(0m, s.SosIncasso));
 
+        TestApp.Platform.Run(() => page.FindByName<TextEdit>("txtSearch").Text = "");
+        // With the filter cleared only the 00101 receipt is left, so row 0 is altra and the tap
+        // selects it for btnRistampa.
+        Assert.Equal(1, grid.VisibleRowCount);
         TestApp.Platform.Run(() =>
         {
-            page.FindByName<TextEdit>("txtSearch").Text = "";
-            // With the filter cleared only the 00101 receipt is left, so row 0 is altra and the
-            // tap selects it for btnRistampa.
             grid.SendTap(0, "AnaDesc");
             page.FindByName<Button>("btnRistampa").SendClicked();
         });
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage is PrintPage, Attesa));
+        var aperta = await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage is PrintPage, Attesa);
+        Assert.True(aperta, $"Reprinting: timed out waiting for PrintPage, the current page is {TestApp.Platform.CurrentPage?.GetType().Name}.");
         TestApp.Platform.Run(() => TestApp.Platform.CurrentPage.FindByName<Button>("BtnPrint").SendClicked());
         // The receipt is marked printed after the print, once PrintPage has gone.
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => Task.Run(() => TestApp.Get<IIncassoService>().GetAsync(altra.IncassoId)).Result.IncassoPrintCount == 1, Attesa));
+        var segnata = await TestApp.Platform.WaitUntilAsync(() => Task.Run(() => TestApp.Get<IIncassoService>().GetAsync(altra.IncassoId)).Result.IncassoPrintCount == 1, Attesa);
+        // Read again after the wait, so that the failure text gives the count as it stands now.
+        var stampe = (await TestApp.Get<IIncassoService>().GetAsync(altra.IncassoId)).IncassoPrintCount;
+        Assert.True(segnata, $"Printing: timed out waiting for a print count of 1, the receipt has {stampe}.");
         Assert.Equal(2, StampanteDiProva.Copie());
     }
 }
